Restoring a free-standing form always moves it to the centre of the screen, even when the user has placed it elsewhere, such as on a second monitor. A form that can still be seen and grabbed should keep its position, and only an out-of-reach one should be centred.

Today the only thing that spares a form from centring is having the shell as its Parent. Every other form falls through to the reflected CenterToScreen call, wherever it stands. That helps when a form is stranded on a monitor that has since been unplugged, but otherwise it throws away a position the user chose, each time the form is restored.

I want centring to become a rescue. The test has to be about reach, not mere overlap: if a few pixels of a corner are on screen, the user still cannot drag the window back. So I take the middle of the title bar and ask whether it lies in the working area of any screen. Using the working area also means a title bar hidden under a taskbar counts as out of reach. An opt-in switch would be the cautious alternative, but callers probably work through IFormRestorationController, since that is the type the container registers, and they would not see a switch on this class alone.

Take one 1920x1080 screen with a 1920x1040 working area, a caption height of 23 and an 800x600 form. At (100, 100) the form is moved to about (560, 220) today; under the new rule the tested point is (500, 111), so the form stays. At (2400, 100) the point is (2800, 111), which is on no screen, so the form is centred as now. With a second monitor covering that area, it stays there.

Left and Top are screen coordinates only for a form without a Parent, so the new rule applies only there; a form hosted in some control other than the shell is still centred. If a view lives directly in the shell, the form here is probably the shell itself, and it then keeps its place too. It still has to be checked that no caller relies on this call to position a form that has never been shown. Tests should pin down the on-screen, off-screen and hosted cases.

@@ -74,9 +74,17 @@
                     }
 
                     // A form whose Parent is the shell sits inside it and is left where it is;
-                    // only a free-standing form gets centered.
+                    // only a form outside the shell can get centered.
                     if (form.Parent == shell)
                         break;
+
+                    // Left and Top are screen coordinates only for a form without a Parent, so only
+                    // such a form can be checked against the screens and keep the user's position.
+                    if (form.Parent == null && IsTitleBarOnScreen(form))
+                    {
+                        Logger.Debug("Leaving form at its current position");
+                        break;
+                    }
 
                     Logger.Debug("Centering form to screen");
                     // Form.CenterToScreen is not public, so it is reached by reflection with the
@@ -91,6 +99,16 @@
         public void RestoreShell()
         {
             DoRestoreShell();
+        }
+
+        // The middle of the title bar has to lie in the working area of some screen; a form that
+        // shows only a corner could not be dragged back by the user.
+        private static bool IsTitleBarOnScreen(Form form)
+        {
+            var x = form.Left + form.Width / 2;
+            var y = form.Top + SystemInformation.CaptionHeight / 2;
+
+            return Screen.AllScreens.Any(screen => screen.WorkingArea.Contains(x, y));
         }
 
         private Form DoRestoreShell()
